A relational join stops the whole dataflow when both inputs have buffered too many records, and the error blames both sides having the same key values. The keys are never compared, so two large groups with different keys, or with null keys that can never match, end the run with a wrong explanation even though no large pairing is needed. Such a join should carry on and treat those groups as unmatched, following the usual rule of its join type. Only groups that really share a key should still fail, with the same message. Rows and their order in joins that work today must not change.

The check at the bottom of the read loop looks only at LeftArm.CartesianThresholdReached and RightArm.CartesianThresholdReached. When both are true it throws a TransferException saying that both sides exceeded the maximum allowable number of records for the same key values. Nothing in that condition looks at a key, so the message claims something the code has not established. The limit exists because pairing two very large groups of equal key is expensive, and two large groups of different key are never paired at all.

Both arms can get there with different keys quite naturally. The loop reads each arm until it holds a complete group and only then calls ReleaseJoin. If each input starts with a long run of one key, neither group is complete yet, so no rule has been applied, and both arms fill up side by side. The data is perfectly joinable; the loop just never asks how the two groups relate before giving up.

Take an inner join where the left arm has filled to the threshold with key 5 and the right arm has filled to it with key 3, both groups still incomplete. Under the present lines both flags are true and the dataflow ends with the same-key message. The inner rule already knows what to do with that pair: Compare gives a positive result, the right group is dropped and the right arm reads on. Under the new lines that is what happens, and the left group stays buffered to meet whatever comes next on the right.

Now take key 7 on both sides, again with both arms at the threshold. Today that throws, and it has to keep throwing, because here the message is true. With the new check the comparison gives zero, the relation is SameKey, and the same exception goes out with the same text. I am not trying to make a huge equal-key join work; that would need a different way of holding rows, and the limit is a deliberate refusal.

Null keys are the second way to reach the false error. Each of the four rules treats a group with any null key as unmatchable, so a left group of nulls at the threshold facing a right group at the threshold cannot lead to a pairing either, even if the right group is null too. The threshold check therefore has to use the same notion of unmatched as the rules, nulls included, and not just call Compare.

The smallest fix would be to put null tests and a Compare call straight into the threshold check. I don't like that, because the same decision is already spelled out four times, once each in ProcessInner, ProcessLeftOuter, ProcessRightOuter and ProcessFullOuter, and a fifth copy could drift from the rest. If the check and the rule ever disagreed, the loop could either throw wrongly again or call a rule that pairs two full groups. So I want one method that says how the groups stand, RelateGroups, used by the loop and by every rule.

It returns one of four answers: SameKey, LeftUnmatched, RightUnmatched or BothUnmatched. Nulls are tested first, and the keys are compared only when neither side has a null, which is how the rules do it now. A positive comparison means the right group is the one left behind, and a negative one means the left group is. BothUnmatched is only for nulls on both sides, and it needs its own value because the rules do not agree on what to do then.

Those differences must survive. The inner rule clears both groups in one call when both have null keys. The left outer rule tests the left side first, so it releases the left group and leaves the right one for later. The right outer rule releases the right group first, and so does the full outer rule, where it matters most because both groups produce rows. Picking one order for all four would be tidier, but in a full outer join it could change the order of rows, so each rule keeps its own handling of BothUnmatched.

In the outer rules this stays compact. The left outer rule clears the right group on RightUnmatched and otherwise, unless the keys are equal, releases the left group, which covers both LeftUnmatched and BothUnmatched. The right outer rule clears the left group on LeftUnmatched and releases the right group for the other two. The full outer rule differs from that only in releasing the left group where the right outer rule clears it. Equal keys still fall through to ReleaseJoinAndClear in all four.

In the loop, when both arms are at the threshold and the relation is anything but SameKey, I call ReleaseJoin on the spot. Every rule then gives up at least one of the two groups, so the arm that lost its group can read again and the loop moves forward. This relies on ClearCollection also resetting CartesianThresholdReached. That is probably so, since an arm that stayed flagged would never be read again after its group was dropped, but it still has to be checked in the arm class.

Releasing a group that is not complete is safe here because this is a merge over ordered inputs. If the left group sorts before the right one, the right arm has already moved past that key and cannot deliver a partner later. The rest of the left run is then read as a further batch and goes the same way. For a left outer join with left key 3 and right key 5, both at the threshold, the buffered left rows come out unpaired, and so do the remaining rows of key 3 when they arrive, in left order.

A caller notices one thing: some joins that used to end with the TransferException now run on and deliver their rows. The classes that derive from this one and the real-time join that calls BuildJoinedObject and reads JoinType depend on members I leave alone. The new enum and method are private, so nothing outside can come to rely on them.

Two comments have to follow the code. The overview at the top says that ReleaseJoin is called once an arm holds a complete group, which is no longer the only occasion, and the comment above the threshold check says that both arms at the threshold always end the dataflow. The explanation of what a positive or negative comparison means moves to RelateGroups, where the comparison now takes place.

Tests should drive both arms to the threshold with incomplete groups and pin each outcome. Different keys, in both directions, should finish for all four join types, with the unmatched rows emitted or dropped according to the type; null keys on one side and on both should finish as well. Equal keys should still raise the exception with its present text. One full outer case with null keys on both sides, below the threshold, should fix the order of right rows before left rows, since that is the easiest thing to upset in this rewrite.

@@ -1,8 +1,10 @@
 /*
  * Runs a merge join over two input arms and releases joined records one at a time.
  * StartReleaseTask reads each arm until it holds a complete group for one key value, then calls
- * ReleaseJoin to apply the inner, left, right or full outer rule to the current groups. Once both
- * inputs end, it drains whatever groups remain. Each rule compares the group keys, drops or emits
+ * ReleaseJoin to apply the inner, left, right or full outer rule to the current groups. It also
+ * calls ReleaseJoin when both arms reach the cartesian threshold with groups that cannot match.
+ * Once both inputs end, it drains whatever groups remain. Each rule asks RelateGroups how the
+ * groups stand to each other, drops or emits
  * unmatched groups as its join type requires, and pairs equal groups through ReleaseJoinAndClear.
  * Every emitted row passes through ReleaseResult, BuildJoinedObject and BuildOutputRecord, which
  * merge right-side values into the left record.
@@ -66,13 +68,20 @@
                     if (!RightArm.Eof && !RightArm.KeyComplete && !RightArm.CartesianThresholdReached)
                         RightArm.GetNextRecord();
 
-                    // One arm at the threshold lets the loop continue; only both arms at the
-                    // threshold end the dataflow with an exception.
+                    // One arm at the threshold lets the loop continue. With both arms there, only
+                    // groups of the same key end the dataflow with an exception. Groups that
+                    // cannot match need no pairing, so the join rule gives up at least one of
+                    // them, which frees its arm to read on.
                     if (LeftArm.CartesianThresholdReached && RightArm.CartesianThresholdReached)
                     {
-                        throw new TransferException(
-                            $"{JoinMerge.TransformationType} {JoinMerge.Name} : Both left and right sides exceeded maximum allowable number of records (1000) for the same key values. Dataflow will be terminated."
-                        );
+                        if (RelateGroups() == GroupRelation.SameKey)
+                        {
+                            throw new TransferException(
+                                $"{JoinMerge.TransformationType} {JoinMerge.Name} : Both left and right sides exceeded maximum allowable number of records (1000) for the same key values. Dataflow will be terminated."
+                            );
+                        }
+
+                        ReleaseJoin();
                     }
                 }
 
@@ -92,6 +101,42 @@
         }
 
 
+        /// <summary>
+        /// How the two buffered groups stand to each other. An unmatched group can find no further
+        /// partner on the other side, whether or not all of its own records have been read.
+        /// </summary>
+        private enum GroupRelation
+        {
+            SameKey,
+            LeftUnmatched,
+            RightUnmatched,
+            BothUnmatched
+        }
+
+        /// <summary>
+        /// Relates the current groups by key. Both arms must hold at least one record.
+        /// BothUnmatched is returned only when each side has a null key.
+        /// </summary>
+        private GroupRelation RelateGroups()
+        {
+            // we don't need to check each individual key, one null is enough to rule out a match
+            var leftNull = LeftArm.IsAnyKeyNull;
+            var rightNull = RightArm.IsAnyKeyNull;
+
+            if (leftNull && rightNull) return GroupRelation.BothUnmatched;
+            if (leftNull) return GroupRelation.LeftUnmatched;
+            if (rightNull) return GroupRelation.RightUnmatched;
+
+            // A positive result means the left key sorts after the right, so the left arm has
+            // already passed the right key; a negative result means the reverse.
+            var comparison = Compare(LeftArm, RightArm);
+
+            if (comparison > 0) return GroupRelation.RightUnmatched;
+            if (comparison < 0) return GroupRelation.LeftUnmatched;
+
+            return GroupRelation.SameKey;
+        }
+
         private void ProcessInner()
         {
             // Once either side is exhausted with nothing buffered, no further inner match can
@@ -105,21 +150,18 @@
 
             if (LeftArm.Items.Count == 0 || RightArm.Items.Count == 0) return;
 
-            // we don't need to check each individual key, if one is null, we can move on
-            if (LeftArm.IsAnyKeyNull || RightArm.IsAnyKeyNull)
-            {
-                if (LeftArm.IsAnyKeyNull) LeftArm.ClearCollection();
-                if (RightArm.IsAnyKeyNull) RightArm.ClearCollection();
-                return;
-            }
-
-            // A positive result means the left key sorts after the right, so the right group is
-            // dropped and the right arm reads on; a negative result drops the left group instead.
+            // An inner join emits no unmatched group, so each one is dropped and its arm reads on.
             // With left key 5 and right key 3, the right group is cleared.
-            var comparison = Compare(LeftArm, RightArm);
-
-            if (comparison > 0) { RightArm.ClearCollection(); return; }
-            if (comparison < 0) { LeftArm.ClearCollection(); return; }
+            var relation = RelateGroups();
+
+            if (relation == GroupRelation.RightUnmatched) { RightArm.ClearCollection(); return; }
+            if (relation == GroupRelation.LeftUnmatched) { LeftArm.ClearCollection(); return; }
+            if (relation == GroupRelation.BothUnmatched)
+            {
+                LeftArm.ClearCollection();
+                RightArm.ClearCollection();
+                return;
+            }
 
             ReleaseJoinAndClear();
         }
@@ -145,15 +187,12 @@
 
             if (RightArm.Items.Count == 0) return;
 
-            // A null in any left key makes the left group unmatched, so it is emitted on its own;
-            // a null in a right key drops the right group.
-            if (LeftArm.IsAnyKeyNull) { ReleaseLeftIfNeverReleased(); return; }
-            if (RightArm.IsAnyKeyNull) { RightArm.ClearCollection(); return; }
-
-            var comparison = Compare(LeftArm, RightArm);
-
-            if (comparison > 0) { RightArm.ClearCollection(); return; }
-            if (comparison < 0) { ReleaseLeftIfNeverReleased(); return; }
+            // An unmatched left group is emitted on its own and an unmatched right group is
+            // dropped. When both are unmatched, the left group goes first.
+            var relation = RelateGroups();
+
+            if (relation == GroupRelation.RightUnmatched) { RightArm.ClearCollection(); return; }
+            if (relation != GroupRelation.SameKey) { ReleaseLeftIfNeverReleased(); return; }
 
             ReleaseJoinAndClear();
         }
@@ -176,15 +215,12 @@
 
             if (LeftArm.Items.Count == 0) return;
 
-            if (RightArm.IsAnyKeyNull) { ReleaseRightIfNeverReleased(); return; }
-            if (LeftArm.IsAnyKeyNull) { LeftArm.ClearCollection(); return; }
-
-            var comparison = Compare(LeftArm, RightArm);
-
-            // This mirrors the left outer rule: here a positive comparison means the right group
-            // has no left match, so it is emitted alone.
-            if (comparison > 0) { ReleaseRightIfNeverReleased(); return; }
-            if (comparison < 0) { LeftArm.ClearCollection(); return; }
+            // This mirrors the left outer rule: an unmatched right group is emitted alone, and it
+            // goes first when both are unmatched.
+            var relation = RelateGroups();
+
+            if (relation == GroupRelation.LeftUnmatched) { LeftArm.ClearCollection(); return; }
+            if (relation != GroupRelation.SameKey) { ReleaseRightIfNeverReleased(); return; }
 
             ReleaseJoinAndClear();
         }
@@ -219,15 +255,12 @@
 
             if (RightArm.Items.Count == 0) return;
 
-            // Groups with null keys, and groups with no match on the other side, are emitted alone
-            // from their own side; equal keys are joined.
-            if (RightArm.IsAnyKeyNull) { ReleaseRightIfNeverReleased(); return; }
-            if (LeftArm.IsAnyKeyNull) { ReleaseLeftIfNeverReleased(); return; }
-
-            var comparison = Compare(LeftArm, RightArm);
-
-            if (comparison > 0) { ReleaseRightIfNeverReleased(); return; }
-            if (comparison < 0) { ReleaseLeftIfNeverReleased(); return; }
+            // Unmatched groups are emitted alone from their own side, the right group first when
+            // both are unmatched; equal keys are joined.
+            var relation = RelateGroups();
+
+            if (relation == GroupRelation.LeftUnmatched) { ReleaseLeftIfNeverReleased(); return; }
+            if (relation != GroupRelation.SameKey) { ReleaseRightIfNeverReleased(); return; }
 
             ReleaseJoinAndClear();
         }
